The encourage button on a guild member row misreads taps. Only vertical movement cancels a tap, so a sideways or diagonal drag still sends an encouragement request. Pressing twice without a release stacks the per-frame movement handler. A row that is hidden or destroyed mid-press never unsubscribes from tk2d's input update. A fast second tap can also open a second encourage window for the same member. The button should count only genuine taps, in any direction. It should clean up after itself and never open more than one window at a time.

Today the row wires `Touch_Down` and `Touch_Release` to the button's `OnDown` and `OnRelease` in `Start`. `Touch_Down` arms `bTouch`, records `touchStartPos` from `Input.mousePosition`, and adds `Touch_Move` to `tk2dUIManager.Instance.OnInputUpdate`. `Touch_Move` compares only the y components and clears `bTouch` once the absolute difference reaches 20. `Touch_Release` removes the handler and calls `Encourage` if `bTouch` is still set. `Encourage` checks the guild's `encourageUseCnt` against the VIP `worshipCnt`. It then either instantiates an EncourageWindow under the current UI base or shows a time popup.

The tap test looks only at y. A drag of 40 units to the right with no vertical change leaves the difference at 0, so the release fires `Encourage`. A diagonal move also escapes the check as long as its vertical part stays under 20. Encouraging a guild member uses up a limited daily count, so an accidental send is a real cost to the player. The cancel rule should use the distance moved, not one axis.

The handler bookkeeping is fragile as well. `Touch_Down` adds `Touch_Move` with `+=` on every press, with nothing to stop a second add. tk2d's input update probably keeps every added copy. A press that is not followed by a matching release therefore leaves an extra subscription that the next release removes only once. More importantly, if the row is disabled or destroyed between down and up, `OnRelease` probably never arrives. This can happen when the list is rebuilt or the screen closes. `tk2dUIManager` would then keep calling `Touch_Move` on a dead component indefinitely. Nothing in the class ever removes the `OnDown` and `OnRelease` subscriptions either.

Finally, `Encourage` is not idempotent. Two quick taps, or a tap while the first window is still animating in, instantiate two EncourageWindow objects for the same `userID`. Each carries `possible_Encourage` as its callback, so `m_Del` may run twice.

I want one rule for press handling. The movement handler is registered at most once and removed from every exit path: release, disable and destroy. I will put the registration behind two small helpers guarded by a bool. That way `Touch_Down`, `Touch_Release`, `OnDisable` and `OnDestroy` all go through the same code, and an unsubscribe with nothing registered is harmless. The unsubscribe helper also checks `tk2dUIManager.Instance` for null. During scene teardown or application quit the manager may already be gone when a row's `OnDestroy` runs. `OnDisable` additionally clears `bTouch`, so a press interrupted by hiding the row cannot turn into a tap later.

An alternative is to drop the hand-rolled detection and rely on tk2d's click event. tk2d probably has its own notion of click, but the existing code deliberately separates a scroll drag from a tap with a threshold. Switching events would change feel and might behave differently inside the scrollable list. I prefer to keep the threshold model, including the `>=` comparison and the value 20, and only widen it to two dimensions. The threshold becomes a named constant rather than a bare literal. It stays a `const` and not a public field, so no prefab gains a new serialized value.

For the distance, I subtract `touchStartPos` from `Input.mousePosition` and let the resulting Vector3 convert implicitly to a Vector2. That discards z, which is always zero for mouse and touch positions anyway. I then compare `magnitude` against the constant. Take a start of (100, 300). A current position of (100, 275) is 25 away and cancels under both the old and new rules, so pure vertical scrolling behaves exactly as before. A current position of (140, 300) gives a y difference of 0 today, and the release encourages. Under the new rule the distance is 40, so the tap is cancelled. A diagonal to (112, 316) has a y difference of 16 today and counts as a tap. The new distance is exactly 20, and since the comparison stays `>=`, it cancels.

`Touch_Release` will also reset `bTouch` before calling `Encourage`. The flag then means "a press is in progress and still counts as a tap", not "the last press was a tap". `Touch_Down` re-arms it on every press, so ordinary use is unchanged.

To block duplicate windows, the row keeps a reference to the EncourageWindow GameObject it created. `Encourage` returns early while that object exists and is active in the hierarchy. Unity's overloaded null comparison makes a destroyed window read as null. That should cover a window that closes by destroying itself, which is probably how it closes. The `activeInHierarchy` check covers a window that only hides itself. `possible_Encourage` clears the reference as soon as the window reports back, so the next tap can open a fresh window even before the old object finishes closing. I assign the reference before calling `Initialize`. If the window ever answers synchronously from inside `Initialize`, the clear in `possible_Encourage` then runs after the assignment and is not overwritten. The VIP limit check and the popup in the else branch stay exactly as they are. The early return happens before that check, so a tap during an open window neither opens a second window nor shows popup 78.

Nothing visible to callers changes shape. `set_Data(GuildUserData, voidDel)` keeps its signature, so the guild encourage screen that builds these rows from `UI_RH/ListItem/EncourageListItem` and passes `EncourageCountDel` keeps working. The `userData` property that tests use to locate rows by `userID` is untouched. `Encourage` stays public and behaves as before whenever no window from this row is open. `possible_Encourage` still toggles the button and still calls `m_Del` without a null check, so its comment remains accurate.

Tests should pin down the following. A simulated press followed by a horizontal move of 40 and a release does not instantiate a window, while a move of 19 in any direction does. A press followed by disabling the row leaves no `Touch_Move` subscription, and re-enabling plus releasing does not encourage. Calling `Encourage` twice in a row produces one EncourageWindow, and a second window becomes possible after `possible_Encourage` runs. Finally, with `encourageUseCnt` at the VIP limit, the popup still appears and no window is created.

@@ -21,6 +21,10 @@
 
     bool               bTouch;             // 터치여부
     Vector3            touchStartPos;      // 터치 시작위치
+    bool               bInputHooked;       // OnInputUpdate 등록여부
+    GameObject         m_EncourageWindowObj; // 이 줄에서 연 격려창
+
+    const float        DRAG_THRESHOLD = 20f; // 탭 취소 이동거리
 
     public GuildUserData userData
     {
@@ -34,26 +38,66 @@
         m_EncourageBtn.OnRelease += Touch_Release;
     }
 
+    void OnDisable()
+    {
+        // A row hidden mid-press never receives its release, so drop the pending tap here.
+        bTouch = false;
+        Unhook_InputUpdate();
+    }
+
+    void OnDestroy()
+    {
+        Unhook_InputUpdate();
+        if (m_EncourageBtn != null)
+        {
+            m_EncourageBtn.OnDown -= Touch_Down;
+            m_EncourageBtn.OnRelease -= Touch_Release;
+        }
+    }
+
+    /// <summary>
+    /// Touch_Move 를 입력 업데이트에 한 번만 등록.
+    /// </summary>
+    private void Hook_InputUpdate()
+    {
+        if (bInputHooked)
+            return;
+        tk2dUIManager.Instance.OnInputUpdate += Touch_Move;
+        bInputHooked = true;
+    }
+
+    /// <summary>
+    /// Touch_Move 등록 해제. 등록되지 않았으면 아무것도 안함.
+    /// </summary>
+    private void Unhook_InputUpdate()
+    {
+        if (!bInputHooked)
+            return;
+        bInputHooked = false;
+        if (tk2dUIManager.Instance != null)
+            tk2dUIManager.Instance.OnInputUpdate -= Touch_Move;
+    }
+
     /// <summary>
     /// 터치 초기화.
     /// </summary>
     private void Touch_Down()
     {
-        // Each press re-arms the tap flag and subscribes Touch_Move to tk2d's per-frame input
-        // update; Touch_Release unsubscribes it.
+        // Each press re-arms the tap flag; Touch_Move is subscribed to tk2d's per-frame input
+        // update at most once, and release, disable or destroy unsubscribes it.
         bTouch = true;
         touchStartPos = Input.mousePosition;
-        tk2dUIManager.Instance.OnInputUpdate += Touch_Move;
+        Hook_InputUpdate();
     }
 
     private void Touch_Move()
     {
         if (bTouch)
-        {         
-            var posCalc = Mathf.Abs(touchStartPos.y - Input.mousePosition.y);
-            // A vertical move of 20 units or more cancels the tap, e.g. start y 300 and current y
-            // 275 differ by 25, so the release does nothing.
-            if (posCalc >= 20)
+        {
+            Vector2 delta = Input.mousePosition - touchStartPos;
+            // A move of 20 units or more in any direction cancels the tap, e.g. start (100,300)
+            // and current (112,316) are 20 apart, so the release does nothing.
+            if (delta.magnitude >= DRAG_THRESHOLD)
             {
                 bTouch = false;
             }
@@ -65,9 +109,10 @@
     /// </summary>
     private void Touch_Release()
     {
-        tk2dUIManager.Instance.OnInputUpdate -= Touch_Move;
+        Unhook_InputUpdate();
         if (bTouch)
         {
+            bTouch = false;
             Encourage();
         }
     }
@@ -91,16 +136,22 @@
     public void possible_Encourage(bool _isPossible)
     {
         m_EncourageBtn.gameObject.SetActive(_isPossible);
+        m_EncourageWindowObj = null;
         m_Del();
     }
 
     public void Encourage()
     {
+        // A window opened by an earlier tap is still waiting for its answer; ignore repeat taps.
+        if (m_EncourageWindowObj != null && m_EncourageWindowObj.activeInHierarchy)
+            return;
+
         // Allowed only while used encouragements are below the VIP level's worshipCnt, e.g. 2 used
         // of 3 opens the window and 3 of 3 shows the popup.
         if( GuildManager.instance.myGuildData.encourageUseCnt < TableDataManager.instance.get_VIPTableData(UserMain.instance.VIPLv).worshipCnt )
         {
             GameObject _obj = Instantiate(Resources.Load("UI_RH/GuildUI/EncourageWindow")) as GameObject;
+            m_EncourageWindowObj = _obj;
             EncourageWindow _encourage = _obj.GetComponent<EncourageWindow>();
             _encourage.Initialize( m_UserData.userID, possible_Encourage);
             // Parenting the window to the current UI base places it in the active screen's
